The tab that gets remembered for the next launch is picked by a plain prefix check on the current Shell location. Any location that merely begins with the same letters as a tab route is filed under that tab. A page at "//Information" would be remembered as the "//Info" tab, and "//MainMenu" as "//Main". On the next start the app then opens a tab the user was never on. A location should count as part of a tab only when it is that tab's route itself or a page beneath it. The rest of the restore behaviour should stay as it is.

StoreCurrentTab reads the current Shell location through Route. If the location is empty it stores an empty string. Otherwise it stores the first entry of tabRoutes that the location starts with, using `route.StartsWith(r)`, or an empty string when none matches. Initialize later reads that stored value back. It navigates there only when the value is exactly one of the tab routes and the state is not flagged IsNewCourse. In every other case it falls back to "//Main", or to "//Login" when credentials are missing.

The weakness is in the test that decides whether a location belongs to a tab. A bare StartsWith compares characters, not route segments. "//Info" is a prefix of "//Information", "//Infobox" or anything else that begins with those six characters. "//Main" is a prefix of "//MainMenu" or "//Maintenance". Those locations pass the check and get stored as the tab they only resemble. The stored value is then an exact tab route, so Initialize accepts it and opens that tab on the next launch. The user was never on that tab.

Take two examples. With the location "//Claims/Detail", the current code stores "//Claims", which is right. With "//Information/Page", it stores "//Info", which is wrong: the page is not below the Info tab at all. After the change the first still gives "//Claims". The second gives an empty string, so Initialize falls back to "//Main" as it already does for unknown forms.

The one-argument StartsWith is also culture-sensitive. For routes made of slashes and ASCII letters that rarely matters, but a route comparison has no business depending on the current culture. Shell route names are identifiers, not text for people to read. An ordinal comparison is what is meant.

I want a location to count as part of a tab under two conditions: its path equals the tab route, or the next character after the route is "/", so it is a page pushed beneath the tab. Query strings and fragments are not part of the path. "//Main?x=1" belongs to "//Main" today through the prefix match, and I want to keep that. So the path ends at the first "?" or "#", and matching happens on what lies before it. A trailing slash, as in "//Main/", also belongs to "//Main", because the character after the route is "/".

I put this matching in a small private method beside StoreCurrentTab, not in a longer lambda inside FirstOrDefault. It has to cut off the query, then for each tab do an ordinal prefix test followed by a boundary test. That reads more clearly as a loop with early returns. The method also returns an empty string for a null or empty location. With that, the empty-route branch in StoreCurrentTab folds into the same call, and StoreCurrentTab becomes a single assignment inside the existing try/catch. That try/catch stays. Reading Route can still throw when no Shell is current, and swallowing that is the present behaviour.

I considered trimming trailing slashes and comparing for equality. That would still need the "/" boundary for deeper pages, so it adds nothing. I also considered matching case-insensitively. The tab routes and the values Initialize compares against are exact strings, and Initialize checks with a plain Contains. Loosening case only in StoreCurrentTab could store a tab for a location that Shell itself would treat differently. Ordinal, case-sensitive matching keeps recording and restoring consistent.

Initialize needs no change. The values it can now receive are still either exactly one of tabRoutes or an empty string, the same set as before. The stored format does not change, so a value saved by an earlier run still restores as it did. Only locations that used to be misfiled now store an empty string. The Route property is untouched, so the login view model's `Route.StartsWith("//Login")` checks keep working as they do. NavigateTo and Pop are not involved.

The comment inside StoreCurrentTab that describes the prefix match becomes false, so it is replaced by one that describes segment matching and names the sibling case. The file header says StoreCurrentTab records which tab the location belongs to. I extend it to say the match is on whole route segments, so a reader does not assume the old loose behaviour. The query and fragment delimiters go into a static char array next to tabRoutes, so the set of characters that end a path is declared in one place.

For edge cases, a location of exactly "//Info" stores "//Info". "//Info/" and "//Info/Detail" store "//Info". "//Info?tab=2" stores "//Info", because the path ends at the "?". "//Informations" stores nothing. A location made only of a query or fragment cuts to an empty path, matches no tab and stores an empty string. The order of tabRoutes no longer matters for correctness, because with a segment boundary no tab route can match a location that belongs to another.

A test should pin down that each tab route, with and without a trailing "/Detail" segment, query string or fragment, maps to itself. Locations that only share a leading substring with a tab, such as "//Information" and "//MainMenu", should map to an empty string. Empty and null locations should also store an empty string. A round trip through StoreCurrentTab and Initialize for a location like "//Information/Page" should end on "//Main", not "//Info".

@@ -2,7 +2,8 @@
  * Picks the start page from the saved phone number, refresh token and last stored tab, and runs
  * Shell navigation on the main thread. NavigateTo turns its extra arguments into a query
  * dictionary, and Pop reuses it with the ".." route. StoreCurrentTab records which tab the current
- * location belongs to, and Initialize later restores it unless the state is flagged IsNewCourse.
+ * location belongs to, matching whole route segments only, and Initialize later restores it unless
+ * the state is flagged IsNewCourse.
  */
 namespace RalriVel.Services;
 
@@ -11,6 +12,7 @@
     private readonly ISettingsService _settingsService;
     private readonly AppState _state;
     private readonly string[] tabRoutes = ["//Main", "//Claims", "//Finance", "//Profile", "//Info"];
+    private static readonly char[] routeTerminators = ['?', '#'];
 
     public NavigationService(ISettingsService settingsService)
     {
@@ -83,18 +85,35 @@
     {
         try
         {
-            var route = Route;
-            if (string.IsNullOrEmpty(route))
-            {
-                _state.CurrentForm = string.Empty;
-            }
-            else
-            {
-                // Prefix match, so "//Claims/Detail" is stored as "//Claims"; any other location
-                // stores an empty string.
-                _state.CurrentForm = tabRoutes.FirstOrDefault(r => route.StartsWith(r)) ?? string.Empty;
-            }
+            // A location belongs to a tab when its path is the tab route itself or continues
+            // below it with "/", so "//Claims/Detail" is stored as "//Claims" while a sibling
+            // such as "//Information" is not taken for "//Info". Any other location, including
+            // an empty one, stores an empty string.
+            _state.CurrentForm = FindTabRoute(Route);
         }
         catch { }
     }
+
+    private string FindTabRoute(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            return string.Empty;
+        }
+        // Query and fragment are not part of the path, so "//Main?x=1" still belongs to "//Main".
+        var end = location.IndexOfAny(routeTerminators);
+        var path = end >= 0 ? location.Substring(0, end) : location;
+        foreach (var tab in tabRoutes)
+        {
+            if (!path.StartsWith(tab, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (path.Length == tab.Length || path[tab.Length] == '/')
+            {
+                return tab;
+            }
+        }
+        return string.Empty;
+    }
 }
